Parsing a currency text silently accepts group separators in the wrong place. With the default invariant culture, '12,5 USD' comes back as 125 USD, ten times what someone who types a decimal comma means, and '12, USD' and '1,,2' pass as well. Parsing should return false for an amount whose group separators do not stand where the number format in use puts them, and the caller's existing value should be kept as for any other failure. Correctly grouped amounts such as '1,234.50 USD', and amounts without separators, must parse exactly as they do today, also with a supplied format provider.

The amount is read in the token loop by decimal.TryParse with NumberStyles.Number. That style includes AllowThousands, and the framework is very lenient about it: once a digit has been seen and before the decimal separator, it skips any group separator without looking at how many digits surround it. The loop takes whatever number comes back, so nothing in this class notices a misplaced separator.

Take '12,5 USD' with the invariant culture. The tokens are '12,5' and 'USD'. Under the present condition decimal.TryParse skips the comma and returns 125, then 'USD' becomes the code, so the result is 125 USD with a return value of true. The same happens the other way round with a German provider, where the dot is the group separator: '1.5' becomes 15. A wrong amount reported as a success is worse than a refusal, because the caller has no sign that anything went wrong.

One option is to drop AllowThousands from the style. That is a smaller change, but it would also refuse '1,234.50 USD', which is a perfectly good amount and parses today. Another option is to guess that a lone comma means a decimal point. I don't want that either: '1,234' would be ambiguous, and the class deliberately defaults to the invariant culture. Returning false for a badly grouped number is the honest answer, and TryParse already has that result for text it cannot read.

So I keep decimal.TryParse as the judge of what a number is and add a check of the separators afterwards. A small TryParseAmount resolves the provider to a NumberFormatInfo, parses with it and then asks HasRegularGroups about the positions. NumberFormatInfo.GetInstance performs the same lookup that decimal.TryParse does for a provider, so both steps work from the same separators. Because the check runs only on text that has already parsed, it doesn't have to validate signs or stray characters again.

The check cuts the text at the first decimal separator and looks only at the whole part. If no group separator occurs there, it returns true at once, so plain amounts such as '12.5', '.5' or '-7' are unaffected. Otherwise it splits the whole part and walks the groups from right to left, counting digits. Counting digits rather than measuring length matters because NumberStyles.Number permits a leading or trailing sign: in '-1,234.50' the leftmost group is '-1', which holds one digit.

The expected sizes come from NumberGroupSizes instead of a fixed three, since some cultures group by three and then by two. The last size repeats for further groups, and a size of zero means the remaining digits are not grouped at all. Every group except the leftmost must have exactly its size, and the leftmost needs at least one digit and no more than its size, unless that size is zero. An empty size array is treated as zero, so the indexing is safe, and an empty group separator skips the check because there is nothing to split on.

With the new lines, '12,5' yields groups of one and two digits counted from the right; one is not three, so the amount is refused. The token then falls through to the three-letter test, fails it, and TryParse returns false before currency is assigned. '1,5' is three characters long, but its first character is not a letter, so it cannot slip through as a code. '1,234.50 USD' has groups of three and one and still gives 1234.50 USD. '12,' and '1,,2' each contain a group without digits and are refused.

One consequence deserves to be stated plainly: '12,34,567' parses today under the invariant culture as 1234567 and will now be refused, because that culture groups by threes throughout. It remains valid with a provider whose sizes are three and then two. The summary comments need to say that grouping counts, since "parses as a number" alone is no longer the whole rule, and the overload that always uses the invariant culture should mention that its comma is never a decimal separator.

The expression code in the data layer calls TryParse without a provider, so it gets the invariant rule. Some of that code also builds a Currency through Convert.ToDecimal, probably as a fallback when parsing fails. That conversion is just as lenient about separators, so it still has to be checked whether a refused text ends up there.

Tests should pin '12,5 USD', '12, USD' and '1,,2' as false, with the ref argument still holding its earlier instance. They should keep '1,234.50 USD', 'USD -1,234' and '1234.5' as successes with their present values. Two provider cases complete the picture: '1.5' with a German format is refused while '1,5' gives 1.5, and '12,34,567' succeeds with a NumberFormatInfo whose group sizes are three and two.

@@ -3,10 +3,12 @@
  * arithmetic that refuse to mix two different non-empty codes. Codes match ignoring case. A null
  * or empty code acts as a wildcard when comparing or combining, and the result then takes the
  * non-empty code. Parsing and printing default to the invariant culture, so a value whose code is
- * empty or three letters prints in a form TryParse reads back.
+ * empty or three letters prints in a form TryParse reads back. Parsing accepts group separators
+ * only where the number format puts them, so a misplaced one fails instead of changing the amount.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace MetaDataDefinition.Revisions.R1
 {
@@ -71,6 +73,10 @@
 			return Value.GetHashCode() ^ StringComparer.OrdinalIgnoreCase.GetHashCode(Code ?? string.Empty);
 		}
 
+		/// <summary>
+		/// Parses with the invariant culture, where the comma only groups digits by threes and is
+		/// never a decimal separator: '1,234.5 USD' succeeds and '12,5 USD' gives false.
+		/// </summary>
 		public static bool TryParse(string text, out Currency currency)
 		{
 			currency = null;
@@ -79,9 +85,10 @@
 
 		/// <summary>
 		/// Tokens split on spaces and tabs may come in either order. The first token that parses as
-		/// a number becomes the amount, and a three-letter token becomes the upper-cased code. Any
-		/// other or further token fails: '12.5 usd' and 'USD 12.5' both give 12.5 USD, while '10
-		/// 20' and '5 US' give false. On false the ref argument keeps its old value.
+		/// a number with regular digit groups becomes the amount, and a three-letter token becomes
+		/// the upper-cased code. Any other or further token fails: '12.5 usd' and 'USD 12.5' both
+		/// give 12.5 USD, while '10 20', '5 US' and, with the invariant culture, '12,5 USD' give
+		/// false. On false the ref argument keeps its old value.
 		/// </summary>
 		public static bool TryParse(string text, ref Currency currency, IFormatProvider provider = null)
 		{
@@ -92,7 +99,7 @@
 			string code = null;
 			foreach (var part in text.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				if (!amount.HasValue && decimal.TryParse(part, NumberStyles.Number, provider ?? CultureInfo.InvariantCulture, out var value))
+				if (!amount.HasValue && TryParseAmount(part, provider ?? CultureInfo.InvariantCulture, out var value))
 					amount = value;
 				else if (code == null && part.Length == 3 && char.IsLetter(part[0]) && char.IsLetter(part[1]) && char.IsLetter(part[2]))
 					code = part.ToUpperInvariant();
@@ -109,6 +116,43 @@
 		}
 
 		/// <summary>
+		/// decimal.TryParse skips group separators wherever they stand in the whole part after the
+		/// first digit, so their positions are checked separately.
+		/// </summary>
+		static bool TryParseAmount(string text, IFormatProvider provider, out decimal amount)
+		{
+			var format = NumberFormatInfo.GetInstance(provider);
+			return decimal.TryParse(text, NumberStyles.Number, format, out amount) && HasRegularGroups(text, format);
+		}
+
+		/// <summary>
+		/// Expects a text that decimal.TryParse has accepted. Text without group separators passes.
+		/// </summary>
+		static bool HasRegularGroups(string text, NumberFormatInfo format)
+		{
+			var separator = format.NumberGroupSeparator;
+			var decimalStart = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+			var whole = decimalStart < 0 ? text : text.Substring(0, decimalStart);
+			if (string.IsNullOrEmpty(separator) || whole.IndexOf(separator, StringComparison.Ordinal) < 0)
+				return true;
+
+			// Sizes count from the right and the last one repeats; 0 leaves the rest ungrouped.
+			var sizes = format.NumberGroupSizes;
+			var groups = whole.Split(new[] { separator }, StringSplitOptions.None);
+			Array.Reverse(groups);
+			for (var i = 0; i < groups.Length; i++)
+			{
+				// Only digits count, because an outer group may also carry the sign.
+				var digits = groups[i].Count(char.IsDigit);
+				var size = sizes.Length == 0 ? 0 : sizes[Math.Min(i, sizes.Length - 1)];
+				var leftmost = i == groups.Length - 1;
+				if (digits == 0 || (leftmost ? size > 0 && digits > size : digits != size))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Picks the result code for binary arithmetic. An empty left code yields the right's code,
 		/// which may also be empty. A matching or empty right code yields the left's spelling, so 5
 		/// usd + 3 USD gives 8 usd. Two different non-empty codes throw.
